A ConnectionTerminationCode converted to or from a number gives the wrong answer. The number behind each member has nothing to do with its termination code: casting code 0x11 yields KeepaliveFail instead of FrcaError, casting 0x52 yields no member at all, and a value nobody has set reads as FrcaError. Make the number behind every member equal its code, with NOT_DEFINED at -16, and let an unset value match no reason. Integer values and numeric comparisons will change as a result. Member names, attribute codes and description texts must stay as they are.

The enum states each termination code only in the ConnectionTerminationCodeAttr attribute. The members themselves have no explicit values, so C# numbers them 0, 1, 2 and onward in declaration order. The comment on FrcaError admits as much: value 0, code 0x11. That leaves two unrelated numbers for one member, and the one the language hands out on a cast is the one that means nothing in an SMF record.

This is worse than an inconvenience because the two ranges overlap. The 24 members occupy 0 to 23, and the codes begin at 17. Casting 0x11, which is 17, lands on KeepaliveFail today, and casting 0x12 lands on NoFIN. Both are real reasons, so nothing looks wrong: an FRCA error is simply shown as a keepalive failure. The other codes, from 0x21 upward, fall past the last member and produce an undefined value, so 0x52 gives something that prints as 82 instead of AppClose. In the opposite direction, casting AppClose to int gives 10, not 82.

The zero value is the second half of the same fault. The default of any enum is 0, and here 0 is FrcaError. A field never filled in, or an out variable after a failed dictionary lookup, therefore claims a specific cause. I know that value(int? dataValue) returns a nullable ConnectionTerminationCode and declares a local named result. It probably fills that local from a lookup keyed on the attribute code. If it checks the outcome of the lookup it is unaffected, but the enum should not make a missed check look like an FRCA error.

I give every member an explicit value equal to the code in its own attribute. After that, 0x11 casts to FrcaError, 0x52 casts to AppClose, AppClose casts back to 82, and 0 belongs to no member. NOT_DEFINED becomes -16, which fits because the underlying type is the default int, and it still lies outside the real codes.

A smaller variant would set only the first member of each group and let the rest count up, since the codes inside a group are consecutive. I prefer not to do that: inserting a member in the middle of a group would silently shift those after it, which is the same kind of hidden coupling that causes the trouble now. Moving NOT_DEFINED to the front so that it takes 0 would repair only the default and would leave the casts wrong. Writing the value next to the matching attribute makes any disagreement easy to spot.

The attributes have to stay. The lookup from raw data to member probably reads them by reflection, and the Description texts serve as labels. Neither depends on the number behind the member, so conversion through the attribute should give the same member as before. The code does now appear twice per member, which is a small duplication I accept in exchange for leaving that path alone.

Some things do change for callers. Anything that saved or transmitted the old integers would read them back differently, so it has to be checked that no one persists this enum as a number or uses it as an array index. Assemblies that compile against the enum need a rebuild, because C# bakes enum constants into the calling code. Comparison shifts in one respect: NOT_DEFINED used to sort after everything and now sorts before everything, being negative. The real codes keep their relative order, because they are declared in ascending order. Enum.GetValues orders by unsigned magnitude, so it still lists NOT_DEFINED last.

Two comments need attention. The one on FrcaError says the C# values have nothing to do with the codes, which becomes false, so it should state the new rule and explain why 0 is left unused. The file header describes the attribute codes and gains a sentence saying that the C# value is the same number. The remark on NOT_DEFINED about -16 remains correct and needs no change.

A test should walk over all members and assert that the integer value equals the code in the attribute, which also guards against a future typo in either place. It should pin 0x11 to FrcaError and 0x12 to FrcaFin, since those two are misnamed today, and check that 0 is not a defined member. One more assertion that NOT_DEFINED is -16 covers the only negative value.

@@ -2,7 +2,7 @@
  * Names the reasons a TCP connection ended. Each member carries two attributes: a numeric code and
  * a short text from System.ComponentModel.Description that can be shown as a label. The codes are
  * grouped by their high hex digit, from 0x1x to 0x7x, and NOT_DEFINED carries -16 with its own
- * text.
+ * text. The C# value of each member is the same number as its code.
  */
 using System.ComponentModel;
 
@@ -11,67 +11,68 @@
     public enum ConnectionTerminationCode
     {
         /// <summary>
-        /// The C# values follow declaration order, 0, 1, 2 and so on, and have nothing to do with
-        /// the codes. FrcaError has value 0 but code 0x11 = 17.
+        /// The C# value of every member is written out and equals the code in its attribute, so
+        /// a cast from a code gives the right member. FrcaError is 0x11 = 17. No member has the
+        /// value 0, so a variable that was never set does not pass for a real reason.
         /// </summary>
         [ConnectionTerminationCodeAttr(0x11), Description("FRCA ERROR")]
-        FrcaError,
+        FrcaError = 0x11,
         [ConnectionTerminationCodeAttr(0x12), Description("FRCA FIN")]
-        FrcaFin,
+        FrcaFin = 0x12,
         [ConnectionTerminationCodeAttr(0x21), Description("STACK TERM")]
-        StkTerm,
+        StkTerm = 0x21,
         [ConnectionTerminationCodeAttr(0x22), Description("NO DVIPA OWNER")]
-        NoDVipaOwner,
+        NoDVipaOwner = 0x22,
         [ConnectionTerminationCodeAttr(0x31), Description("IDS TAGGED")]
-        IDSTagged,
+        IDSTagged = 0x31,
         [ConnectionTerminationCodeAttr(0x32), Description("NETACCESS DENY")]
-        NetaccessDeny,
+        NetaccessDeny = 0x32,
         [ConnectionTerminationCodeAttr(0x33), Description("INVACK")]
-        InvAck,
+        InvAck = 0x33,
         [ConnectionTerminationCodeAttr(0x41), Description("ADMIN")]
-        Admin,
+        Admin = 0x41,
         [ConnectionTerminationCodeAttr(0x42), Description("BOUND IP DEL")]
-        BoundIPDel,
+        BoundIPDel = 0x42,
         [ConnectionTerminationCodeAttr(0x51), Description("NOT ACCEPTED")]
-        NotAccepted,
+        NotAccepted = 0x51,
         [ConnectionTerminationCodeAttr(0x52), Description("APP CLOSE")]
-        AppClose,
+        AppClose = 0x52,
         [ConnectionTerminationCodeAttr(0x53), Description("PASCAL CLOSE")]
-        PascalClose,
+        PascalClose = 0x53,
         [ConnectionTerminationCodeAttr(0x54), Description("PASCAL DISCO")]
-        PascalDisco,
+        PascalDisco = 0x54,
         [ConnectionTerminationCodeAttr(0x55), Description("ACCEPT ERROR")]
-        AcceptError,
+        AcceptError = 0x55,
         /// <summary>
         /// 0x61 is the only code in the 0x6x group.
         /// </summary>
         [ConnectionTerminationCodeAttr(0x61), Description("RST RCVD")]
-        RSTRcvd,
+        RSTRcvd = 0x61,
         [ConnectionTerminationCodeAttr(0x71), Description("MULTIPLE REXMIT")]
-        MultipleRexmit,
+        MultipleRexmit = 0x71,
         [ConnectionTerminationCodeAttr(0x72), Description("ZERO WINDOW")]
-        ZeroWindow,
+        ZeroWindow = 0x72,
         [ConnectionTerminationCodeAttr(0x73), Description("KEEPALIVE FAIL")]
-        KeepaliveFail,
+        KeepaliveFail = 0x73,
         [ConnectionTerminationCodeAttr(0x74), Description("NO FIN")]
-        NoFIN,
+        NoFIN = 0x74,
         /// <summary>
         /// From here the Description texts switch from all capitals to mixed case. Any code that
         /// compares or shows these texts sees them exactly as written.
         /// </summary>
         [ConnectionTerminationCodeAttr(0x75), Description("Global Stall")]
-        GlobalStall,
+        GlobalStall = 0x75,
         [ConnectionTerminationCodeAttr(0x76), Description("Queue Size")]
-        QueueSize,
+        QueueSize = 0x76,
         [ConnectionTerminationCodeAttr(0x77), Description("Enforcement")]
-        Enforcement,
+        Enforcement = 0x77,
         [ConnectionTerminationCodeAttr(0x78), Description("AT-TLS error")]
-        Attls,
+        Attls = 0x78,
         /// <summary>
         /// -16 lies outside every 0x11 to 0x78 code above, so it cannot be mistaken for a real
         /// code.
         /// </summary>
         [ConnectionTerminationCodeAttr(-16), Description("Not Defined to EasySMF")]
-        NOT_DEFINED
+        NOT_DEFINED = -16
     }
 }
